Driving the menus with a gamepad or keyboard is clumsy. Every button keeps Unity's automatic navigation, which picks neighbours by screen position among all active selectables. So a column of menu buttons never wraps, and pressing down on its last entry can jump to the Back button in the corner. The character and stage grids stop dead at their edges, and the login form has no set order. Columns and grids should wrap at their ends and keep the d-pad inside themselves. Every position and click handler should stay exactly as it is today.

Today every button in the Menus scene is created by UI.Button and never has its navigation touched, so each one keeps Unity's default automatic mode. In that mode the EventSystem looks for the nearest active selectable in the pressed direction, judged only by screen geometry. That is fine for a free-form screen. It is poor for the layouts this builder makes on purpose: evenly spaced vertical columns of buttons, a six-column character grid and a four-column stage grid.

Take the main group in BuildMainMenu. START GAME sits at y 100 and EXIT at y -100, all at x 0. The Back button sits at (-300, -300). Pressing down on EXIT finds nothing straight below it, but Back lies down and to the left, so automatic navigation can settle on it. The same happens from ACHIEVEMENTS at y 0 in the social group. Pressing up on START GAME finds nothing and focus stays put, so the column never wraps. In the character grid, right on index 5 (x 500) goes nowhere. In the stage grid, down from the bottom row (y -350) can land on that menu's Back button at (-300, -450) instead of coming back to the top. For a game that shows accept and d-pad icons and tracks the focused button with stars and a FocusedColor, this is the gap most worth closing.

My fix is to give these layouts explicit navigation at build time, since the builder already knows each layout exactly. I add two small builders next to the other helpers. LinkColumn takes the selectables of a column in order. It sets up to the previous item and down to the next, both wrapping, and leaves left and right empty. LinkGrid takes the cells of a grid filled row by row, the column count, and whether rows run right to left. It links all four directions, each wrapping within its own row or column.

I considered reusing LinkGrid with one column for the plain columns. That would set left and right of every item to the item itself, since a one-cell row wraps onto itself. A slider or input field only handles left and right for its own value or caret when FindSelectableOnLeft and FindSelectableOnRight return null, so self-links would swallow those keys. A separate column helper with empty sides avoids that, which is why the two helpers differ.

The grids need their column counts in two places now: the position arithmetic and the navigation links. If someone changes one and not the other, the arrows stop matching the screen. So I name them once as CharacterColumns (6) and StageColumns (4) and use each in both the position formula and the LinkGrid call. The positions come out the same as today. Index 7 (JULIAN) still gets x = -500 + 1·200 = -300 and y = 100 - 1·250 = -150, and index 5 (FRANCE) still gets x = 150 and y = -150. The character loop now takes its bound from the length of the cells array, which is sized from TOTAL_CHARACTERS, so the 12 buttons are unchanged.

In LinkGrid, each cell computes its row, its column, where its row starts and how long that row really is. The row length is the column count except on a short last row. It also computes the column's height, which is the number of indices below the cell count that share that column: (count - column + columns - 1) / columns. Up and down wrap over that height, so a column that has no cell in a short last row wraps from its last real cell back to the top instead of pointing past the array. Both grids are full today (12 cells in rows of 6 and of 4), but the rule keeps working if a stage or character is added.

Here are the character values after the change. For JULIAN, index 7: row 1, column 1, row start 6, row length 6. Right goes to index 8 and left to index 6. With a height of 2, up and down both go to index 1. For index 5, right wraps to index 0 on the same row. Before, right on index 5 did nothing.

The stage grid is filled from right to left: index 0, USA_LAS_VEGAS, is at x 450 and index 3, COLOMBIA, at x -450. So the index order runs against the screen, and LinkGrid takes a flag that swaps left and right. Left goes to the next index and right to the previous one. For LAS_VEGAS, left goes to USA_WASHINGTON (index 1, x 150) and right wraps to COLOMBIA (index 3, x -450), which is the visual wrap from the right edge to the left edge. The column height there is 3, so up wraps to index 8, SOUTH_AFRICA, at y -350. Before, right from LAS_VEGAS found nothing and down from the bottom row could reach Back. The click lambdas, stageGO, countries and the Image array are built exactly as before, in the same order.

In BuildMainMenu, three of the five main-group buttons were built and thrown away. I now keep all five as Button locals, assign startGameButton and socialButton from two of them, and link the column. MainMenu still receives the same GameObjects. The modes and social groups are never stored, so I pass their UI.Button calls straight into LinkColumn. Arguments are evaluated left to right, so the creation order, names, terms, handlers and positions stay the same. The three groups overlap at the centre, but each is linked only within itself, so a move never crosses into a hidden group.

I leave the Back buttons and the other stray selectables in automatic mode. A linked column or grid never hands focus to them, so the d-pad stays inside the layout. If a pointer click selects Back, automatic navigation from there still leads back into the visible buttons. In the main menu, EXIT already calls the same ButtonCancel handler as Back. The other menus probably bind their cancel input to ButtonCancel or BackMainMenu in their scripts. That still has to be checked, but nothing here changes it.

The online form gets a short wrapping column of the username field, the password field and LOGIN. The fields are reached through the Text that Field returns: its parent node carries the InputField, as the existing comment on LoginObjects says. REGISTER sits beside LOGIN, so LOGIN's right goes to REGISTER. REGISTER's left goes back to LOGIN, and its up and down match LOGIN's, to the password and username fields. The fields' left and right stay empty so the caret keeps those keys.

I leave the options menu alone on purpose. Its language and reset-progress rows have no selectable at all. Its stars, hidden arrows and d-pad hint suggest OptionsMenu probably steers its rows itself. Linking only the sliders, the toggle and Back would skip three rows and could fight that script. MainMenu probably also follows the selected object with its stars and colour. Explicit links only change which object becomes selected next, so that should keep working.

Nothing a caller sees changes: Build keeps its signature, and every field MenusManager and the menu scripts receive is the same object as before. The header comment gains a sentence about the new navigation, and the two grid comments now point at the column constants. A test should build the scene and check three things. Every Selectable in the main columns has Explicit mode, with EXIT's down pointing to START GAME. Character 7 links right to 8 and up to 1. Stage 0 links right to index 3 and left to index 1. It should also run LinkGrid on ten cells in four columns to confirm that column 2 wraps between indices 2 and 6 only, and that a lone LinkColumn item points to itself.

@@ -5,7 +5,9 @@
  * to handlers of that script or of MenusManager, and returns the node for MenusManager to keep.
  * The root is activated only at the end, so the scripts wake with every field already set.
  * Positions are anchored offsets from the parent's centre, and the character and stage grids
- * derive theirs from the loop index.
+ * derive theirs from the loop index. Button columns and grids also get explicit controller
+ * navigation that wraps at their ends, so the d-pad never leaves a column or grid for a button
+ * placed elsewhere on the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     /// </summary>
     internal static class MenusScene
     {
+        /// <summary>
+        /// Column counts of the character and stage grids. The layout arithmetic and the
+        /// navigation links both read them, so the two cannot disagree.
+        /// </summary>
+        const int CharacterColumns = 6;
+        const int StageColumns = 4;
+
         public static void Build()
         {
             GameObject root = UI.Root("Menus");
@@ -74,21 +83,31 @@
             // more than one of them visible. Buttons are spaced 50 apart, running from y 100 down
             // to y -100.
             main.mainGroupButtons = UI.Node("MainButtons", t);
-            main.startGameButton = UI.Button(main.mainGroupButtons.transform, "Button_StartGame", "START GAME", "MAIN_MENU_START_GAME", main.ButtonStartGame, 0, 100).gameObject;
-            main.socialButton = UI.Button(main.mainGroupButtons.transform, "Button_Social", "SOCIAL", "MAIN_MENU_SOCIAL", main.ButtonSocial, 0, 50).gameObject;
-            UI.Button(main.mainGroupButtons.transform, "Button_Options", "OPTIONS", "MAIN_MENU_OPTIONS", main.ButtonOptions, 0, 0);
-            UI.Button(main.mainGroupButtons.transform, "Button_Credits", "CREDITS", "MAIN_MENU_CREDITS", main.ButtonCredits, 0, -50);
-            UI.Button(main.mainGroupButtons.transform, "Button_Exit", "EXIT", "MAIN_MENU_EXIT", main.ButtonCancel, 0, -100);
+            Transform mainButtons = main.mainGroupButtons.transform;
+            Button startGame = UI.Button(mainButtons, "Button_StartGame", "START GAME", "MAIN_MENU_START_GAME", main.ButtonStartGame, 0, 100);
+            Button social = UI.Button(mainButtons, "Button_Social", "SOCIAL", "MAIN_MENU_SOCIAL", main.ButtonSocial, 0, 50);
+            Button options = UI.Button(mainButtons, "Button_Options", "OPTIONS", "MAIN_MENU_OPTIONS", main.ButtonOptions, 0, 0);
+            Button credits = UI.Button(mainButtons, "Button_Credits", "CREDITS", "MAIN_MENU_CREDITS", main.ButtonCredits, 0, -50);
+            Button exit = UI.Button(mainButtons, "Button_Exit", "EXIT", "MAIN_MENU_EXIT", main.ButtonCancel, 0, -100);
+            main.startGameButton = startGame.gameObject;
+            main.socialButton = social.gameObject;
+            // Each group is linked only within itself, so down from its last button wraps to its
+            // first instead of falling to the Back button in the corner or into a hidden group.
+            LinkColumn(startGame, social, options, credits, exit);
 
             main.modesGroupButtons = UI.Node("ModesButtons", t);
-            UI.Button(main.modesGroupButtons.transform, "Button_SinglePlayer", "SINGLE PLAYER", "MAIN_MENU_SINGLE_PLAYER", main.ButttonSinglePlayer, 0, 100);
-            UI.Button(main.modesGroupButtons.transform, "Button_WorldChampionship", "WORLD CHAMPIONSHIP", "MAIN_MENU_WORLD_CHAMPIONSHIP", main.ButtonWorldChampionShip, 0, 50);
-            UI.Button(main.modesGroupButtons.transform, "Button_VsUnranked", "VS UNRANKED", "MAIN_MENU_VS_UNRANKED", main.ButtonVsUnranked, 0, 0);
-            UI.Button(main.modesGroupButtons.transform, "Button_SimplyBlackjack", "SIMPLY BLACKJACK", "MAIN_MENU_SIMPLY_BLACKJACK", main.ButtonSimplyBlackjack, 0, -50);
+            Transform modesButtons = main.modesGroupButtons.transform;
+            LinkColumn(
+                UI.Button(modesButtons, "Button_SinglePlayer", "SINGLE PLAYER", "MAIN_MENU_SINGLE_PLAYER", main.ButttonSinglePlayer, 0, 100),
+                UI.Button(modesButtons, "Button_WorldChampionship", "WORLD CHAMPIONSHIP", "MAIN_MENU_WORLD_CHAMPIONSHIP", main.ButtonWorldChampionShip, 0, 50),
+                UI.Button(modesButtons, "Button_VsUnranked", "VS UNRANKED", "MAIN_MENU_VS_UNRANKED", main.ButtonVsUnranked, 0, 0),
+                UI.Button(modesButtons, "Button_SimplyBlackjack", "SIMPLY BLACKJACK", "MAIN_MENU_SIMPLY_BLACKJACK", main.ButtonSimplyBlackjack, 0, -50));
 
             main.socialGroupButtons = UI.Node("SocialButtons", t);
-            UI.Button(main.socialGroupButtons.transform, "Button_LeaderBoards", "LEADERBOARDS", "MAIN_MENU_LEADERBOARDS", main.OnClickShowLeaderboardsButton, 0, 50);
-            UI.Button(main.socialGroupButtons.transform, "Button_Achievement", "ACHIEVEMENTS", "MAIN_MENU_ACHIEVEMENTS", main.OnClickShowAchievementsButton, 0, 0);
+            Transform socialButtons = main.socialGroupButtons.transform;
+            LinkColumn(
+                UI.Button(socialButtons, "Button_LeaderBoards", "LEADERBOARDS", "MAIN_MENU_LEADERBOARDS", main.OnClickShowLeaderboardsButton, 0, 50),
+                UI.Button(socialButtons, "Button_Achievement", "ACHIEVEMENTS", "MAIN_MENU_ACHIEVEMENTS", main.OnClickShowAchievementsButton, 0, 0));
 
             // Kept as a GameObject and hidden at build time; it is stored in a field named as a
             // button, but it is a plain label.
@@ -120,12 +139,14 @@
             UI.Label(go.transform, "Title", "CHOOSE YOUR CHARACTER", "CHARACTER_SELECTION_TITLE", 0, 400);
             // TOTAL_CHARACTERS is the count sentinel, so one button is built for each of the 12
             // characters, from 0 to 11.
-            for (int i = 0; i < (int)SBJB2TECharacters.TOTAL_CHARACTERS; i++)
+            Selectable[] cells = new Selectable[(int)SBJB2TECharacters.TOTAL_CHARACTERS];
+            for (int i = 0; i < cells.Length; i++)
             {
                 SBJB2TECharacters character = (SBJB2TECharacters)i;
-                // The grid has six columns 200 apart, and its rows are 250 apart. For i = 7
-                // (JULIAN), x = -500 + 1·200 = -300 and y = 100 - 1·250 = -150.
-                Button button = UI.Button(go.transform, "Character_" + character, null, null, null, -500 + (i % 6) * 200, 100 - (i / 6) * 250);
+                // The grid has CharacterColumns (six) columns 200 apart, and its rows are 250
+                // apart. For i = 7 (JULIAN), x = -500 + 1·200 = -300 and y = 100 - 1·250 = -150.
+                Button button = UI.Button(go.transform, "Character_" + character, null, null, null, -500 + (i % CharacterColumns) * 200, 100 - (i / CharacterColumns) * 250);
+                cells[i] = button;
                 CharacterSkin skin = button.gameObject.AddComponent<CharacterSkin>();
                 skin.Character = character;
                 // Each button calls its own CharacterSkin, which knows its character, so the click
@@ -134,6 +155,8 @@
                 UI.Picture(button.transform, "Avatar");
                 UI.Label(button.transform, "Name", character.ToString());
             }
+            // Rows run left to right, and every direction wraps within its row or column.
+            LinkGrid(cells, CharacterColumns, false);
             return go;
         }
 
@@ -182,11 +205,14 @@
             // refers to the same stage.
             menu.stageGO = new Image[stages.Length];
             menu.countries = new StageSelectionMenu.StageSelectionPair[stages.Length];
+            Selectable[] cells = new Selectable[stages.Length];
             for (int i = 0; i < stages.Length; i++)
             {
-                // The grid has four columns 300 apart, filled from right to left, and its rows are
-                // 200 apart. For i = 5 (FRANCE), x = 450 - 1·300 = 150 and y = 50 - 1·200 = -150.
-                Button stage = UI.Button(go.transform, "Stage_" + stages[i], null, null, null, 450 - (i % 4) * 300, 50 - (i / 4) * 200);
+                // The grid has StageColumns (four) columns 300 apart, filled from right to left,
+                // and its rows are 200 apart. For i = 5 (FRANCE), x = 450 - 1·300 = 150 and
+                // y = 50 - 1·200 = -150.
+                Button stage = UI.Button(go.transform, "Stage_" + stages[i], null, null, null, 450 - (i % StageColumns) * 300, 50 - (i / StageColumns) * 200);
+                cells[i] = stage;
                 GameObject stageGO = stage.gameObject;
                 // stageGO is declared inside the loop body, so each lambda captures its own
                 // button. A single click first selects that stage, then accepts.
@@ -198,6 +224,9 @@
                     Thumbnail = UI.Art("Stages/thumbnail_" + stages[i].ToString().ToLower())
                 };
             }
+            // Rows run right to left, so left moves to the next index and right to the previous
+            // one; every direction wraps within its row or column.
+            LinkGrid(cells, StageColumns, true);
             // The selector picture is created at the centre; its placement over a stage is left to
             // StageSelectionMenu.
             menu.selectorGO = UI.Picture(go.transform, "Selector", "UI/selector").gameObject;
@@ -215,6 +244,21 @@
             menus.PasswordText = Field(go.transform, "InputField_Password", 50);
             Button login = UI.Button(go.transform, "Button_Login", "LOGIN", null, menus.OnLoginButtonClick, -100, -50);
             Button register = UI.Button(go.transform, "Button_Register", "REGISTER", null, menus.OnRegisterButtonClick, 100, -50);
+            // The two fields and LOGIN form one wrapping column; REGISTER sits beside LOGIN and
+            // shares its way up and down. The fields keep left and right for the caret.
+            InputField username = menus.UsernameText.transform.parent.GetComponent<InputField>();
+            InputField password = menus.PasswordText.transform.parent.GetComponent<InputField>();
+            LinkColumn(username, password, login);
+            Navigation fromLogin = login.navigation;
+            fromLogin.selectOnRight = register;
+            login.navigation = fromLogin;
+            register.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = password,
+                selectOnDown = username,
+                selectOnLeft = login
+            };
             // The Text's parent is the node that carries the InputField, so taking
             // transform.parent collects the whole field objects alongside the two buttons.
             menus.LoginObjects = new[] { menus.UsernameText.transform.parent.gameObject, menus.PasswordText.transform.parent.gameObject, login.gameObject, register.gameObject };
@@ -299,6 +343,54 @@
             return slider;
         }
 
+        /// <summary>
+        /// Links the items as one vertical column in the given order: up and down move to the
+        /// previous and next item and wrap at both ends. Left and right stay empty, so a slider or
+        /// input field in the column keeps those directions for itself.
+        /// </summary>
+        static void LinkColumn(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = items[(i + items.Length - 1) % items.Length],
+                    selectOnDown = items[(i + 1) % items.Length]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Links cells laid out row by row with the given number of columns. Every direction wraps
+        /// within its own row or column; a short last row is handled by wrapping each column over
+        /// only the cells it really has. When rows are filled from right to left, left moves to the
+        /// next index and right to the previous one, so the arrows follow the screen.
+        /// </summary>
+        static void LinkGrid(Selectable[] cells, int columns, bool rightToLeft)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int rowStart = row * columns;
+                int rowLength = Mathf.Min(columns, cells.Length - rowStart);
+                // Number of cells in this column: the indices below cells.Length that leave this
+                // remainder.
+                int height = (cells.Length - column + columns - 1) / columns;
+                Selectable next = cells[rowStart + (column + 1) % rowLength];
+                Selectable previous = cells[rowStart + (column + rowLength - 1) % rowLength];
+                cells[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = rightToLeft ? next : previous,
+                    selectOnRight = rightToLeft ? previous : next,
+                    selectOnUp = cells[((row + height - 1) % height) * columns + column],
+                    selectOnDown = cells[((row + 1) % height) * columns + column]
+                };
+            }
+        }
+
         static GameObject BuildCredits(Transform parent)
         {
             GameObject go = Menu("CreditsMenu", parent);
